The storage stats example always reports over the same stretch of time and against the same limit. It prints history from one day back, and it measures the average exceeding against 0.1 GB. Anyone who has run it over several days, or wants another threshold, has to change the source. Please let the user pass `--days` and `--limit` on the command line, in either order, each optional, applying the days to both the history and the average. Without arguments the report should read as it does now. Bad arguments should give a short usage message and a failing exit code before anything is created.

Main takes no parameters today, so whatever is typed after the program name is silently ignored. The two figures that shape the report are literals inside the calls. The history query runs from DateTime.UtcNow.AddDays(-1) to DateTime.UtcNow.AddDays(1), and the average exceeding query repeats that pair of dates with 0.1 as its limit. The text printed next to the average carries its own copy of 0.1, so changing the threshold by hand means touching two spots, and changing the period means touching two calls.

That is awkward for this program in particular, because its collection step writes history rows each time it runs. Someone who runs it once a day for a week probably has a week of rows stored, but the report reaches back only one day. The API already accepts any start, end and limit, so nothing is missing beneath; the example just gives no way to choose them.

I want named options rather than positional ones. With positions, a user who only wants a different limit would have to supply the days as well, and two bare numbers side by side are easy to swap. Pairs of name and value let either be left out and make the order irrelevant. The application settings are another possible home, since Main already reads the tenants root from there, but these are choices for a single run, and editing a configuration file for each one is hardly better than editing the source.

The defaults have to reproduce the present report. With no arguments the parsing loop never runs, so the days stay at 1 and the limit at 0.1. The limit in the message now comes from a double instead of a fixed string, which brings in culture: under a culture with a decimal comma, plain concatenation would print 0,1 where the text says 0.1 today. Formatting it with the invariant culture keeps the wording identical, and parsing with the same culture means that what the user types is what the report shows.

I compute the window once, after the collection, and hand the same two dates to both queries. At present each call reads the clock for itself, so the two periods differ by a sliver of time. Sharing them makes the history and the average describe exactly the same period. The end stays one day ahead of now, and since the start is always at least one day back, the rows just written still fall inside. The existing comment speaks of one day before, which stops being true, so it has to be reworded.

Take a run at noon UTC on 10 May with --days 7. The present code ignores the argument and queries from noon on 9 May to noon on 11 May. The new code queries from noon on 3 May to noon on 11 May, for the history and the average alike. With --limit 0.05 the present code still passes 0.1 and prints "Average exceeding of a 0.1 GB limit: ", while the new code passes 0.05 and prints "Average exceeding of a 0.05 GB limit: ".

The accepted ranges need some care. Zero days would start the window at the current moment, after the collection, and so could miss the very rows it wrote; the minimum is therefore 1. A huge number of days would make AddDays throw once the result falls before the earliest date, so I cap it at 3650, which is ample for an example. The limit must be greater than zero, which also turns away NaN, and infinity is refused explicitly because double parsing can accept it by name. A comma as in 0,05 is rejected rather than read as something else.

An unknown name, a name with no value after it, or a value out of range all lead to the same outcome: a usage line on the error stream, exit code 1, and a return. This check sits at the very top of Main, ahead of the first MakeFile call, so a typo leaves no files behind and never reaches the database. I set Environment.ExitCode instead of changing the return type, which keeps Main void and the successful path as it is.

One possible confusion is that the limit here is the threshold for the average, not a user's plan limit. I leave the plan alone: the option feeds only the exceeding query and its message, and the header comment says so. If an option is given twice, the later value wins, which is a common convention and needs no extra code.

Tests should pin down the parsing first: no arguments gives 1 and 0.1, both orders of the two options give the same result, and 0, 3651, a lone --days, an unknown name and 0,05 are all refused. Beyond that, a run without arguments under a decimal-comma culture should still print 0.1 in the message, and a refused run should leave the tenants folder untouched. The full report needs the database and the search server, so that part is better checked by running the example.

@@ -4,10 +4,13 @@
  * them. The setup comes first so that the collection sees both the files and the user. Collection
  * and every query run inside the using block of FileSearchServer, which is disposed after the last
  * query. The asynchronous API calls are awaited with .Result, because Main is synchronous.
+ * Options: --days N sets how many days back the history and the average exceeding reach, and
+ * --limit GB sets the limit of the average exceeding. It does not change the plan of the user.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using FileSearchService;
 using StorageStatsLib;
@@ -30,8 +33,20 @@
         /// </summary>
         private const long HundredthOfGb = 1024L * 1024 * 1024 / 100;
 
-        public static void Main()
+        private const int DefaultHistoryDays = 1;
+        private const int MaxHistoryDays = 3650;
+        private const double DefaultExceedingLimit = 0.1;
+
+        public static void Main(string[] args)
         {
+            // Checked before the setup, so that a mistyped option leaves no files or rows behind.
+            if (!TryReadOptions(args, out var historyDays, out var exceedingLimit))
+            {
+                Console.Error.WriteLine("Usage: StorageStatsExample [--days 1-" + MaxHistoryDays + "] [--limit GB, above 0, as in 0.1]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var userFolder = Path.Combine(ConfigurationManager.AppSettings["TenantsRootFolder"], UserId);
             MakeFile(Path.Combine(userFolder, "ProductTemplates", "fonts", "font.otf"), 1 * HundredthOfGb);
             MakeFile(Path.Combine(userFolder, "UserDataFolder", "design1", "images", "photo.jpg"), 5 * HundredthOfGb);
@@ -59,15 +74,18 @@
                 Console.WriteLine("User " + UserId + ", used " + stats.TotalUsedSpace + " GB:");
                 stats.Categories.ForEach(x => Console.WriteLine("  " + x.Title + ": " + x.Size + " GB"));
 
-                // A window from one day before to one day after the current UTC time takes in the
-                // rows the collection above has just written.
-                foreach (var row in api.GetUserStorageHistory(UserId, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1)))
+                // A window from at least one day before to one day after the current UTC time takes
+                // in the rows the collection above has just written.
+                var now = DateTime.UtcNow;
+                var windowStart = now.AddDays(-historyDays);
+                var windowEnd = now.AddDays(1);
+                foreach (var row in api.GetUserStorageHistory(UserId, windowStart, windowEnd))
                 {
                     Console.WriteLine("History " + row.TimeStamp + ": " + row.Data);
                 }
 
-                Console.WriteLine("Average exceeding of a 0.1 GB limit: " +
-                    api.GetAverageExceeding(UserId, 0.1, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1)) + " GB");
+                Console.WriteLine("Average exceeding of a " + exceedingLimit.ToString(CultureInfo.InvariantCulture) + " GB limit: " +
+                    api.GetAverageExceeding(UserId, exceedingLimit, windowStart, windowEnd) + " GB");
 
                 var users = new List<UserShortInfo> { new UserShortInfo { Id = UserId, Limit = 1 } };
                 foreach (var user in api.GetAdminStats(users).Result)
@@ -75,6 +93,38 @@
                     Console.WriteLine("Admin stats " + user.Key + ": " + user.Value + " GB");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the options in any order; an absent one keeps its default. Returns false on an
+        /// unknown name, a missing value or a value out of range.
+        /// </summary>
+        private static bool TryReadOptions(string[] args, out int historyDays, out double exceedingLimit)
+        {
+            historyDays = DefaultHistoryDays;
+            exceedingLimit = DefaultExceedingLimit;
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                var value = i + 1 < args.Length ? args[i + 1] : null;
+                var valid = false;
+                if (args[i] == "--days")
+                {
+                    valid = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out historyDays)
+                        && historyDays >= 1 && historyDays <= MaxHistoryDays;
+                }
+                else if (args[i] == "--limit")
+                {
+                    valid = double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out exceedingLimit)
+                        && exceedingLimit > 0 && !double.IsInfinity(exceedingLimit);
+                }
+
+                if (!valid)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static void MakeFile(string path, long size)
